The CPU usage chart spells out the same knowledge more than once. The rule for turning a CPU sample into a chart point is written separately for the stored history and for live notifications, and the four chart brushes each repeat the same construction. The load handler also mixes registration, timer start and history plotting in one body. A change to how a sample is plotted can therefore reach one path and miss the other. Please have each rule stated once and make the load handler easy to follow. Colours, points, message text and their order must stay as they are.

This chart gets its data from two directions. When it loads, it takes the samples the view model already holds and plots them in one go. After that, each notification brings a single MonitorCPUVO, and the dispatcher callback adds one point. Both paths end in AddValue2 and both build a DynamicValueVO from a sample, but each spells out the mapping itself: Value comes from UseValue and CreateTime comes from CreateTime.

That is the duplication I care about most. The two initialisers agree today, but nothing makes them agree. If someone later decides to round the usage figure or plot another field, they have to find both places. Missing one gives a line whose older part follows one rule and whose newer part follows another, on the same axis. That kind of mistake is hard to notice on a moving chart, because the history scrolls away and takes the evidence with it.

So the mapping goes into one small static method, ToChartValue, which takes a MonitorCPUVO and returns the point. The history path calls it inside its Select and the notification path calls it on the object it has just received. This relies on the items in ItemsSource being MonitorCPUVO as well. They expose the same UseValue, CreateTime and Desc, so that is probably the case, but it is the one type assumption here and the build has to confirm it. If the items turned out to be another type, the call would fail to compile rather than misbehave at run time.

Take a sample with UseValue 37 taken at 14:05:09. Under the present lines, the history lambda produces a DynamicValueVO with Value 37 and CreateTime 14:05:09, and the notification callback builds the same pair with its own initialiser. Under the new lines both go through ToChartValue and get Value 37 and CreateTime 14:05:09. The result is identical, and only the number of places that state it changes.

The brushes are the second repetition. Four assignments each wrap Color.FromRgb in a new SolidColorBrush, and two of them append an Opacity of 0.7. The useful information is three bytes and sometimes an opacity, and the rest is noise. A CreateBrush helper with an optional opacity leaves just the numbers in the constructor. For BorderBrushEx the call passes 0x11, 0x7d, 0xbb and takes the default opacity of 1.0, which is also what a WPF brush has when nobody sets it. For PathBorderBrush it passes the same bytes with 0.7, exactly as the present initialiser does.

I considered sharing one brush or one Color between BorderBrushEx and PathBorderBrush, since their bytes match. I decided against it. The opacities differ, so the brush itself cannot be shared, and a named colour would tie together two settings that may only happen to be equal. Each property keeps its own fresh brush instance, as now.

The load handler is the third awkward spot. It registers for notifications, starts the timer, checks the first-load flag, tests for an empty history, projects the samples, plots them and sets the message. The important distinction is that the first two steps happen on every Loaded while the rest happens once, and that is buried in the detail. With StartCPUMonitor for the repeated part and ShowCPUHistory for the one-time part, the handler reads as that distinction and little else. The flag check stays where it is, between the two, so a second Loaded still registers and starts the timer but does not plot the history again.

StartCPUMonitor also belongs next to ClearUp. The register and unregister calls have to use the same machine id, recipient key and notify type, and the timer start is matched by a timer stop. Keeping the two halves in the same region makes a mismatch easier to spot. I do not fold them into one method with a flag: ClearUp is an override with its own null check on the view model, and a boolean parameter would make both halves harder to read.

In ShowCPUHistory I read ItemsSource once into a local instead of going through the view model for every check. With a null or empty collection the method returns early, as the handler does now, so neither the chart nor the message is touched. With three stored samples, it plots three points and then takes the message from index 2, which is the same item the present expression picks. A single sample gives one point and its own Desc.

Order matters a little, so I keep it. The history path plots first and sets the text afterwards; the live path sets the text first and then adds its point. It is tempting to merge these into one show-a-sample method, but the history path hands AddValue2 a whole list. Feeding it point by point could change how the base chart redraws, so only the mapping is shared and the two call shapes stay distinct.

Two comments name Loaded as the place where registration happens: the one about the recipient key in the constructor and the one in ClearUp. Both would mislead once the Register call sits in its own method, so they have to point to StartCPUMonitor. Nothing changes for code that creates the chart. MonitorCPUUI constructs it with a machine id and false, and the constructor signature is not touched. The new methods are all private.

If this is covered by tests, they should pin down the things that could drift. The same sample arriving through the history and through a notification should yield equal Value and CreateTime. An empty history should leave the message alone, and raising Loaded twice should plot the history once. The two path brushes should have an opacity of 0.7 and the other two should be fully opaque. Such tests need an STA thread because the chart is a WPF control, so checking the chart by eye against a running monitor is a reasonable complement.

@@ -39,15 +39,15 @@
 			this.MainPanel = mainPanel;
 
 			// Combining the type name with this instance's hash code gives a recipient key for
-			// this control alone, so Register in Loaded and Unregister in ClearUp both address
+			// this control alone, so Register in StartCPUMonitor and Unregister in ClearUp both address
 			// only this chart's handler.
 			message_recipient_key = string.Format("{0}_{1}", this.GetType().FullName, this.GetHashCode());
 			this.txtTitle.Text = "CPU使用率";
 
-			this.SplitBrush = new SolidColorBrush(Color.FromRgb(0xd9, 0xea, 0xf4));
-			this.BorderBrushEx = new SolidColorBrush(Color.FromRgb(0x11, 0x7d, 0xbb));
-			this.PathBorderBrush = new SolidColorBrush(Color.FromRgb(0x11, 0x7d, 0xbb)) { Opacity = 0.7 };
-			this.PathFillBrush = new SolidColorBrush(Color.FromRgb(0xf1, 0xf6, 0xfa)) { Opacity = 0.7 };
+			this.SplitBrush = CreateBrush(0xd9, 0xea, 0xf4);
+			this.BorderBrushEx = CreateBrush(0x11, 0x7d, 0xbb);
+			this.PathBorderBrush = CreateBrush(0x11, 0x7d, 0xbb, 0.7);
+			this.PathFillBrush = CreateBrush(0xf1, 0xf6, 0xfa, 0.7);
 
 			this.monitor_cpu_vm = MonitorCPUViewModel.CreateInstance(machineId);
 			this.Loaded += JCPUChartUI_Loaded;
@@ -74,10 +74,7 @@
 		/// </summary>
 		private void JCPUChartUI_Loaded(object sender, RoutedEventArgs e)
 		{
-			//--允许CPU实时性能监控
-			IMessengerEx.Register(this.machineId, this.message_recipient_key, eNotifyType.NotifyCPU, OnMonitorCPUNotify);
-			//--启动监控
-			this.monitor_cpu_vm.StartTimerCommand.Execute(null);
+			this.StartCPUMonitor();
 
 			// Loaded can fire more than once, for example when the control is put back into the
 			// visual tree. Registration and the timer start run every time, but the stored history
@@ -86,18 +83,7 @@
 				return;
 			isInit = true;
 
-			//--加载实时数据显示
-			if (this.monitor_cpu_vm.ItemsSource == null || this.monitor_cpu_vm.ItemsSource.Count == 0)
-				return;
-			// Each stored sample becomes a chart point with its UseValue and CreateTime. After
-			// plotting, the message text shows the Desc of the last item in ItemsSource.
-			List<DynamicValueVO> dys = this.monitor_cpu_vm.ItemsSource.Select(A =>
-			{
-				return new DynamicValueVO { Value = A.UseValue, CreateTime = A.CreateTime };
-			}).ToList();
-			this.AddValue2(dys);
-			//--描述
-			this.txtMessage.Text = this.monitor_cpu_vm.ItemsSource[monitor_cpu_vm.ItemsSource.Count-1].Desc;
+			this.ShowCPUHistory();
 		}
 
 		/// <summary>
@@ -126,7 +112,7 @@
 				//--描述
 				this.txtMessage.Text = vo.Desc;
 
-				this.AddValue2(new DynamicValueVO { Value = vo.UseValue, CreateTime = vo.CreateTime });
+				this.AddValue2(ToChartValue(vo));
 			}));
 		}
 
@@ -147,11 +133,53 @@
 		#region ========方法实现========
 
 		/// <summary>
+		/// 注册CPU通知并启动监控，与ClearUp对应
+		/// </summary>
+		private void StartCPUMonitor()
+		{
+			//--允许CPU实时性能监控
+			IMessengerEx.Register(this.machineId, this.message_recipient_key, eNotifyType.NotifyCPU, OnMonitorCPUNotify);
+			//--启动监控
+			this.monitor_cpu_vm.StartTimerCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// 加载已有的CPU监控数据
+		/// </summary>
+		private void ShowCPUHistory()
+		{
+			var samples = this.monitor_cpu_vm.ItemsSource;
+			if (samples == null || samples.Count == 0)
+				return;
+
+			List<DynamicValueVO> dys = samples.Select(A => ToChartValue(A)).ToList();
+			this.AddValue2(dys);
+			//--描述: the message text shows the Desc of the last stored sample.
+			this.txtMessage.Text = samples[samples.Count - 1].Desc;
+		}
+
+		/// <summary>
+		/// CPU监控数据转换为图表数据
+		/// </summary>
+		private static DynamicValueVO ToChartValue(MonitorCPUVO vo)
+		{
+			return new DynamicValueVO { Value = vo.UseValue, CreateTime = vo.CreateTime };
+		}
+
+		/// <summary>
+		/// 创建图表画刷，默认不透明
+		/// </summary>
+		private static SolidColorBrush CreateBrush(byte r, byte g, byte b, double opacity = 1.0)
+		{
+			return new SolidColorBrush(Color.FromRgb(r, g, b)) { Opacity = opacity };
+		}
+
+		/// <summary>
 		/// 监控类销毁时，需要清理的内容
 		/// </summary>
 		protected override void ClearUp()
 		{
-			// Uses the same machine id, key and notify type as the Register call in Loaded.
+			// Uses the same machine id, key and notify type as the Register call in StartCPUMonitor.
 			IMessengerEx.Unregister(this.machineId, this.message_recipient_key, eNotifyType.NotifyCPU);
 			if (this.monitor_cpu_vm != null)
 				this.monitor_cpu_vm.StopTimerCommand.Execute(null);
